When a query fails on the server, the exception's stack tells us only the module, line and operation of each frame. Servers often report more than that for each frame: the column, the variables in scope with their values, and the context item and its position. There is no way to carry this today, so whoever parses the server's error has to drop it, and debugging a failing FLWOR means guessing what `$x` was. Stack frames should be able to hold this information, look up a variable by name, and show it in the exception's text. Frames built the current way must keep printing exactly as they do now.

An `XQueryStackFrame` today holds three things: `uri`, `line` and `operation`. Its only constructor takes exactly those. Its `toString()` renders "in <uri or 'the query'>, line N" and appends ": operation" when there is one. `XQueryException.toString()` walks the stack and prints each frame on its own line, indented by two spaces, after the class name, code and message. That is all the diagnostic detail a caller gets about where and why a query failed.

The gap is that a frame is a location and nothing more. When a query fails inside a function called from a loop, the line number says where it failed but not for which value. The interesting part is the bindings in that frame and the item being processed. The column is also missing, and it matters when one line holds several calls. The exception already carries rich server detail elsewhere (code, W3C code, format string, data, retryable), so the thin frame is the odd one out. Whatever turns the server's error into this exception has nowhere to put the per-frame detail.

I want to keep the frame immutable and keep the existing three-argument constructor working, because the code that builds these frames lives elsewhere and must still compile. The old constructor delegates to a new full constructor with a column of 0, no variables, no context item and a context position of 0. I use 0 for "not reported" on both integers. Line numbers and positions in XQuery are 1-based, so 0 is never a real value, and an int with a sentinel matches how `line` is already stored. A nullable type would be new to this file. The variables array is normalised to an empty array when null, exactly as `XQueryException` already does with `stack ?? new XQueryStackFrame[0]`. Callers can then iterate `getVariables()` without a null check, and the exception's own `toString()` relies on that.

For the variables I add a small `XQueryVariable` class holding a name and a value, both strings. I considered a parallel pair of string arrays, or a dictionary on the frame. A dictionary loses the order the server reports bindings in, and that order is meaningful when reading a trace. Parallel arrays are easy to misalign. A tiny immutable type in the same style as `XQueryStackFrame` (readonly fields, Java-style getters, a plain `toString()`) fits the file best. The value is the server's textual rendering. A typed value would need the rest of the client's item model, and that is far more than a diagnostic needs. A null value means the server named the variable but did not send a value, so `toString()` shows "(not available)" rather than an empty string that would look like a real empty value.

Variable names are awkward because people write them with a dollar sign and servers may or may not include it. I normalise at construction by stripping one leading '$'. I check the first character directly rather than calling `StartsWith`, so there is no culture-sensitive comparison. `toString()` always puts the '$' back. The frame's `getVariable(name)` applies the same stripping to its argument, so `getVariable("x")` and `getVariable("$x")` both find `$x`. It compares with ordinal string equality and returns the first match, or null when there is none or the name is null. Prefixed names like "local:x" are compared as whole strings. I do not try to resolve prefixes, because the frame has no namespace context to resolve them against.

The context item is kept as a string with its position beside it. Both are optional and independent of the variables. A frame can have a context item with no known position, in which case the position stays 0.

On rendering, the frame's own `toString()` stays a single line. The only change is ", column C" inserted after the line number when the column is greater than 0. For every frame built through the old constructor the column is 0, so the text is character for character what it is today. The multi-line detail goes in `XQueryException.toString()`, not the frame. The exception owns the indentation scheme: frames at two spaces, so their details go at four. A frame whose `toString()` emitted its own newlines would bake that indentation into a class that may be printed on its own. Under each frame the exception prints a "context item" line when there is one, adding the position when it is above 0, and then one line per variable.

An example under the present code: a failure with code "XDMP-CAST", message "Invalid cast" and one frame built as ("/lib/util.xqy", 12, "local:f($x)"). Its `toString()` is the class name, then ": XDMP-CAST: Invalid cast", then "\n  in /lib/util.xqy, line 12: local:f($x)". Built through the old constructor after the change, the same frame prints the same text exactly. No column, no context item and an empty variables array add nothing.

A second example uses the new constructor: column 7, one variable ("$x", "3"), context item "<a/>" at position 2. The frame line becomes "in /lib/util.xqy, line 12, column 7: local:f($x)". It is followed by "\n    context item 2: <a/>" and "\n    $x = 3". `getVariable("x").getValue()` returns "3", and so does `getVariable("$x").getValue()`. `getVariable("y")` returns null. If the server names `$y` without a value, its line reads "$y = (not available)".

Edge cases: a null variables array becomes empty. An empty name stays empty rather than throwing, because the stripping checks the length first. A name that is just "$" becomes the empty string. A context position given without a context item is stored but not printed, since there is no item line to attach it to. Nothing guards against null entries inside the arrays. The stack array has no such guard either, and the code that builds these frames is probably the only producer.

Nothing outside this file needs to change for existing behaviour. The old constructor, getters and output remain. The code that parses server errors into `XQueryException` can probably start passing columns, bindings and context items through the new constructor as a separate step. I also extend the comment above `XQueryException`, so it records that its text lists each frame with that frame's context item and variables.

Tests should pin down that a frame made with the three-argument constructor prints exactly as before, and that `getVariables()` returns an empty array rather than null. They should cover the column appearing only when positive, and the "$" normalisation on construction and lookup. They should also check the exception's text: the indentation of context and variable lines, the position shown only when positive, and the "(not available)" rendering for a missing value.

@@ -97,7 +97,8 @@
 		}
 	}
 
-	// A query or module failed on the server. getMessage() is the server's message alone.
+	// A query or module failed on the server. getMessage() is the server's message alone;
+	// toString() adds the code and the stack, each frame followed by its context item and variables.
 	public class XQueryException : RequestServerException
 	{
 		private readonly string code, w3cCode, xqueryVersion, formatString;
@@ -133,31 +134,97 @@
 				sb.Append(code).Append(": ");
 			sb.Append(getMessage());
 			foreach (XQueryStackFrame frame in stack)
+			{
 				sb.Append("\n  ").Append(frame.toString());
+				if (frame.getContextItem() != null)
+				{
+					sb.Append("\n    context item");
+					if (frame.getContextPosition() > 0)
+						sb.Append(" ").Append(frame.getContextPosition());
+					sb.Append(": ").Append(frame.getContextItem());
+				}
+				foreach (XQueryVariable variable in frame.getVariables())
+					sb.Append("\n    ").Append(variable.toString());
+			}
 			return sb.ToString();
 		}
 	}
 
 	public class XQueryStackFrame
 	{
-		private readonly string uri, operation;
-		private readonly int line;
+		private readonly string uri, operation, contextItem;
+		private readonly int line, column, contextPosition;
+		private readonly XQueryVariable[] variables;
 
 		public XQueryStackFrame(string uri, int line, string operation)
+			: this(uri, line, 0, operation, null, null, 0)
+		{
+		}
+
+		// column and contextPosition are 1-based; 0 means the server did not report them.
+		public XQueryStackFrame(string uri, int line, int column, string operation, XQueryVariable[] variables,
+			string contextItem, int contextPosition)
 		{
 			this.uri = uri;
 			this.line = line;
+			this.column = column;
 			this.operation = operation;
+			this.variables = variables ?? new XQueryVariable[0];
+			this.contextItem = contextItem;
+			this.contextPosition = contextPosition;
 		}
 
 		public string getUri() { return uri; }
 		public int getLineNumber() { return line; }
+		public int getColumnNumber() { return column; }
 		public string getOperation() { return operation; }
+		public XQueryVariable[] getVariables() { return variables; }
+		public string getContextItem() { return contextItem; }
+		public int getContextPosition() { return contextPosition; }
+
+		// Looks a variable up by name, with or without the leading '$'; null if the frame has none by that name.
+		public XQueryVariable getVariable(string name)
+		{
+			if (name == null)
+				return null;
+			name = XQueryVariable.stripDollar(name);
+			foreach (XQueryVariable variable in variables)
+				if (string.Equals(variable.getName(), name, System.StringComparison.Ordinal))
+					return variable;
+			return null;
+		}
 
 		public string toString()
 		{
 			return "in " + (string.IsNullOrEmpty(uri) ? "the query" : uri) + ", line " + line
+				+ (column > 0 ? ", column " + column : "")
 				+ (string.IsNullOrEmpty(operation) ? "" : ": " + operation);
+		}
+	}
+
+	// A variable in scope in a stack frame. The name is kept without its leading '$';
+	// the value is the server's rendering of it, null if the server did not send one.
+	public class XQueryVariable
+	{
+		private readonly string name, value;
+
+		public XQueryVariable(string name, string value)
+		{
+			this.name = stripDollar(name);
+			this.value = value;
+		}
+
+		public string getName() { return name; }
+		public string getValue() { return value; }
+
+		public string toString()
+		{
+			return "$" + name + " = " + (value ?? "(not available)");
+		}
+
+		internal static string stripDollar(string name)
+		{
+			return name != null && name.Length > 0 && name[0] == '$' ? name.Substring(1) : name;
 		}
 	}
 
